The engine tests mostly check one side of each behaviour. A looping timer is tested but a one-shot is not. A single coroutine is stopped, but nobody checks that the others keep running. Trigger exit is checked, re-entry is not. Enable is counted once, and the material driver is only seen on its first write. The move-up input event is never contrasted with another direction. Geometry and collider helpers have one worked case each, and binding rejection is tested in one direction only. Cover the complementary cases so these behaviours are pinned down from both sides.

The file drives the stub engine frame by frame and checks what each small component produced. Each test proves one path of a behaviour, usually the positive one. That leaves the other half of most contracts unpinned. A regression that makes every timer loop, or makes a trigger forget a collider for good after its first exit, would pass the current file.

Take timers first. The only firing timer is built with `(0.1f, true, 1)` for Time, Loop and RandomEventChance. Its second tick after five more steps shows that Loop restarts it. Nothing shows that Loop set to false stops it. I want a one-shot timer built in exactly the same way with `false` in the middle. Under the current test's timing, five steps give 0 ticks and the sixth gives 1. With Loop off, ten further steps must still leave the count at 1, where the looping timer would have reached 3 by then.

Coroutines need the same treatment. The current check starts one coroutine and stops it, which cannot tell "StopCoroutine stops this routine" from "StopCoroutine stops everything". I plan to start two `Count` routines on separate counters and stop only the first. The existing comment fixes the arithmetic: the first increment happens at start, then one per step. So after two steps both counters read 3. After stopping the first and stepping twice more, they read 3 and 5. At the end I stop the second routine as well, so nothing stays running on the shared runner.

I put these in a new fact rather than extending the existing timer test. The existing test asserts exact tick counts, and a second firing timer in the same scene would disturb them. Its `never` timer also adds 100 per firing, and I don't want to muddy that signal. A separate fact gets a clean scene and keeps each count attributable.

The trigger test ends with `enter Player`, `stay Player`, `exit Player` after the player moves back up to y = 5. The crate is still inside at that point. Two things are unchecked. The first is that the crate leaving is filtered just as its entry was. The second is that the player can enter again after exiting. I keep the existing assertion and its comment, which is still true at that point. After it, I move the crate out and step, and expect the list still to hold three entries. Then I move the player back to the origin, step, and expect a fourth entry `enter Player`. A tag-filtering bug on exit, or a trigger that never clears its contact set, would now fail.

For `BehaviorCallbacks`, the test only goes from enabled to disabled once, giving (1, 1). Setting `enabled` back to true should give (2, 1). Deactivating the game object is the other common way a component stops running. I expect it to reach OnDisabled too, giving (2, 2). Both use calls the file already makes in the same way: `enabled` assignment, and `gameObject.SetActive(false)`, which is how `Add` starts its objects.

The material driver's check only proves that something wrote 2 to `_Glow` during the first step. A driver that copies its properties once at startup would pass. I keep a reference to the driver and change its first property's `Value` to 3 just before the existing second step, the one that makes the stack an overlay. After that step I assert that `_Glow` reads 3. Reusing the existing step keeps the test's shape. Because the assertion is added after the stack check, the existing assertion order stays as it is.

For `InputEvent`, the directional listener only faces up. The sequence holds space, then d, then w, and expects (1, 0) and then (1, 1) for jumps and ups. That shows d does not count as up, but not that the direction is really compared, rather than for example "any vertical component". I add a third listener on Move with `Vector2.down`. Across the same holds, d points right and w points up, so it must never fire. The tuples become three-wide: (1, 0, 0), then (1, 1, 0). I don't add further holds, because whether earlier keys are released between `Hold` calls probably depends on the harness, and a down-facing listener that stays silent holds either way.

The utility test has one example per helper, and most sit on a single side of a boundary. For `Closest`, the query point is currently at the origin. Moving it to (4, 0, 0) must give (5, 0, 0), which shows distance is measured from the query rather than from the origin. For `DistanceOnSegment`, the existing comment says the result is the projection's position along the segment. So (0, 2, 0) against the segment from 0 to 3 projects to x = 0 and must give 0. For `PointOnLine`, changing the second argument from `Vector3.right` to `Vector3.up` with the same point (2, 5, 0) must give (0, 5, 0). Whether that argument is a direction or a second point, the line runs through the origin along y, so the expectation is the same. The viewport mapping at depth 10 straight ahead must stay centred and carry 10 as z.

For the colliders, the current line checks one boundary per shape. The default box contains a point on its face at 0.5, so it must also contain its centre and exclude (0.6, 0, 0). The default sphere excludes 0.5, so it must include 0.4. The capsule has by this point been moved to (3, 0, 0). `CheckOverlap` already reports it clear of the box, which shows transforms are honoured, so its own centre at (3, 0, 0) should be inside it and the origin should not. `CheckOverlap` with its arguments swapped must give the same answers: sphere against box true, capsule against box false.

Some smaller helpers also only had their edges checked. `ClampElement` at index 1 must give 2, not only clamp out-of-range values. A `Flag` built with false must read false from the start. Mask 2 must contain layer 1, the counterpart to the existing claim that it excludes layer 2. `GetCache` called a second time on the same `Tetherable` through `GetComponent` must hand back the same body as the first call.

Binding info is checked through `bindings[2]` only. I add a loop over indices 0 to 4, the composite head and its four parts, and expect every one to resolve to a Vector2 composite with four parts. Counting is done with LINQ's `Count()`, since the file already imports `System.Linq`. `StrictBindingIndex` is checked only at 4, so I add 0 and 5. Rejection of foreign bindings is tested only by passing a Jump binding to Move. Passing `move.bindings[0]` to `jump.GetBindingInfo` must throw as well, so the check is not tied to one action's layout.

I assert nothing I can't derive from the existing comments and calls: default shape sizes as the current line uses them, the step arithmetic from the timer and coroutine comments, and identity indices from the current `StrictBindingIndex` line. No existing assertion is dropped or loosened. The two tuples in the input test only widen. Every new call has the shape of one already made in the file, apart from `List.Count` and LINQ's `Count()`, which need nothing new. The `TestExtensions` helper stays as it is.

@@ -76,6 +76,34 @@
     }
 
     [Fact]
+    public void A_timer_without_loop_fires_once_and_stopping_one_coroutine_spares_the_others()
+    {
+        int ticks = 0;
+        // Same timing as the looping timer, but with Loop off nothing restarts it after the sixth
+        // step, so further steps leave the count at one.
+        Add<Timer>(t => (t.Time, t.Loop, t.RandomEventChance) = (0.1f, false, 1)).OnTimerComplete.AddListener(() => ticks++);
+        Step(5);
+        Assert.Equal(0, ticks);
+        Step();
+        Assert.Equal(1, ticks);
+        Step(10);
+        Assert.Equal(1, ticks);
+
+        var first = new int[1];
+        var second = new int[1];
+        var routine = CoroutineRunner.StartCoroutine(Count(first));
+        var other = CoroutineRunner.StartCoroutine(Count(second));
+        // One increment each on start, then one per step.
+        Step(2);
+        Assert.Equal((3, 3), (first[0], second[0]));
+        CoroutineRunner.StopCoroutine(routine);
+        // Only the stopped routine freezes; the other keeps counting.
+        Step(2);
+        Assert.Equal((3, 5), (first[0], second[0]));
+        CoroutineRunner.StopCoroutine(other);
+    }
+
+    [Fact]
     public void Trigger_callbacks_forward_enter_stay_and_exit_of_the_target_tag()
     {
         var trigger = Add<TriggerCallbacks>(t =>
@@ -100,6 +128,14 @@
         // Only the player leaves, so the expected list ends with one exit.
         Step();
         Assert.Equal(new[] { "enter Player", "stay Player", "exit Player" }, events);
+        crate.transform.position = new Vector3(0, 5, 0);
+        // The crate leaving is filtered like its entry, so nothing new is recorded.
+        Step();
+        Assert.Equal(3, events.Count);
+        player.transform.position = Vector3.zero;
+        // Coming back in after an exit is a fresh enter.
+        Step();
+        Assert.Equal(new[] { "enter Player", "stay Player", "exit Player", "enter Player" }, events);
     }
 
     [Fact]
@@ -112,9 +148,14 @@
         callbacks.OnDisabled.AddListener(() => disabled++);
         callbacks.enabled = false;
         Assert.Equal((1, 1), (enabled, disabled));
+        // Re-enabling counts again, and deactivating the object disables the component too.
+        callbacks.enabled = true;
+        Assert.Equal((2, 1), (enabled, disabled));
+        callbacks.gameObject.SetActive(false);
+        Assert.Equal((2, 2), (enabled, disabled));
 
         var material = new Material();
-        Add<MaterialPropertyDriver>(d => d.Properties = new[] { new MaterialPropertyDriver.MaterialProperty { Material = material, Name = "_Glow", Value = 2 } });
+        var driver = Add<MaterialPropertyDriver>(d => d.Properties = new[] { new MaterialPropertyDriver.MaterialProperty { Material = material, Name = "_Glow", Value = 2 } });
         var overlay = new GameObject().AddComponent<Camera>();
         var stack = Add<CameraStack>(s => s.GetComponent<Camera>().fieldOfView = 70);
         stack.Data.cameraStack.Add(overlay);
@@ -127,24 +168,31 @@
         // Single expects exactly one CinemachineCamera in the scene, carrying the 50 set on
         // CinemachineFOV.
         Assert.Equal(50, Engine.FindAll<CinemachineCamera>().Single().Lens.FieldOfView);
+        driver.Properties[0].Value = 3;
         stack.Data.renderType = CameraRenderType.Overlay;
         Step();
         // Once the camera is an overlay itself, the next step turns the stack component off.
         Assert.False(stack.enabled);
+        // The driver writes on every step, not only the first, so the changed value reaches the
+        // material.
+        Assert.Equal(3, material.GetFloat("_Glow"));
     }
 
     [Fact]
     public void InputEvent_fires_on_its_action_and_for_a_vector_only_toward_its_direction()
     {
-        int jumps = 0, ups = 0;
+        int jumps = 0, ups = 0, downs = 0;
         Add<InputEvent>(e => (e.Provider, e.Action) = (Game.Provider, "Jump")).Event.AddListener(() => jumps++);
         Add<InputEvent>(e => (e.Provider, e.Action, e.ActionIsVector2, e.ActionDirection) = (Game.Provider, "Move", true, Vector2.up)).Event.AddListener(() => ups++);
+        // A listener facing down watches the same action; neither d nor w points that way, so it
+        // must stay silent throughout.
+        Add<InputEvent>(e => (e.Provider, e.Action, e.ActionIsVector2, e.ActionDirection) = (Game.Provider, "Move", true, Vector2.down)).Event.AddListener(() => downs++);
         Hold("<Keyboard>/space");
         // Holding d points Move to the right, not up, so only the jump listener has fired.
         Hold("<Keyboard>/d");
-        Assert.Equal((1, 0), (jumps, ups));
+        Assert.Equal((1, 0, 0), (jumps, ups, downs));
         Hold("<Keyboard>/w");
-        Assert.Equal((1, 1), (jumps, ups));
+        Assert.Equal((1, 1, 0), (jumps, ups, downs));
     }
 
     [Fact]
@@ -202,6 +250,27 @@
         Assert.True(((LayerMask)(-1)).Contains(7) && !((LayerMask)2).Contains(2));
         Rigidbody cache = null;
         Assert.Same(body, box.gameObject.AddComponent<Tetherable>().GetCache(ref cache));
+        // A second call hands back the same body the first one cached.
+        Assert.Same(body, box.GetComponent<Tetherable>().GetCache(ref cache));
+
+        // The other side of each boundary checked above.
+        Assert.Equal(new Vector3(5, 0, 0), new[] { new Vector3(5, 0, 0), new Vector3(1, 0, 0) }.Closest(new Vector3(4, 0, 0)));
+        // A point beside the start of the segment projects onto x = 0, so its distance along it is 0.
+        Assert.Equal(0f, MathUtility.DistanceOnSegment(Vector3.zero, new Vector3(3, 0, 0), new Vector3(0, 2, 0)));
+        Assert.Equal(new Vector3(0, 5, 0), MathUtility.PointOnLine(Vector3.zero, Vector3.up, new Vector3(2, 5, 0)));
+        // Straight ahead stays centred at any depth.
+        Assert.Equal(new Vector3(0.5f, 0.5f, 10), MathUtility.CustomWorldToViewportPoint(new Vector3(0, 0, 10), camera, 60, 1));
+        // Default sizes again: the box holds its centre but not 0.6 out, the sphere holds 0.4, and
+        // the moved capsule holds its own centre but no longer the origin.
+        Assert.True(box.Contains(Vector3.zero) && !box.Contains(new Vector3(0.6f, 0, 0)) && sphere.Contains(new Vector3(0.4f, 0, 0)));
+        Assert.True(capsule.Contains(new Vector3(3, 0, 0)) && !capsule.Contains(Vector3.zero));
+        // Overlap does not depend on argument order.
+        Assert.True(PhysicsUtility.CheckOverlap(sphere, box));
+        Assert.False(PhysicsUtility.CheckOverlap(capsule, box));
+        // An index in range is returned as is.
+        Assert.Equal(2, new[] { 1, 2, 3 }.ClampElement(1));
+        Assert.False(new Flag(false).Read());
+        Assert.True(((LayerMask)2).Contains(1));
     }
 
     [Fact]
@@ -222,6 +291,16 @@
         var jump = Game.Provider.GetAction("Jump");
         // A binding taken from another action is rejected with an exception.
         Assert.ThrowsAny<System.Exception>(() => move.GetBindingInfo(jump.bindings[0]));
+        // The rejection holds the other way round too.
+        Assert.ThrowsAny<System.Exception>(() => jump.GetBindingInfo(move.bindings[0]));
+        // The composite head and each of its four parts all resolve to the same composite.
+        for (int i = 0; i < 5; i++)
+        {
+            var part = move.GetBindingInfo(move.bindings[i]);
+            Assert.Equal(BindingType.Vector2Composite, part.Type);
+            Assert.Equal(4, part.CompositeBindings.Count());
+        }
+        Assert.Equal((0, 5), (move.StrictBindingIndex(move.bindings[0]), move.StrictBindingIndex(move.bindings[5])));
     }
 }
 
